When the custom installer dialog loads its template list, the drop-down can redraw for every single template that goes in, so the cost grows with the number of templates. Make filling it cost one redraw, with the same entries as today.

RefreshcbTemplates fetches the templates, clears cbTemplates and then calls Items.Add once per template. Nothing tells the combo box that these calls belong together, so once its window exists, the clear and each Add are separate changes, and each can trigger its own redraw. That is work proportional to the list length for intermediate states nobody needs to see. The editor is created afresh each time the manager form opens it, so the fill is repeated on every opening.

I put the clear and the loop between BeginUpdate and EndUpdate, which is what the control offers for this case. The alternative is to build an array of names and pass it to Items.AddRange, which groups the additions by itself. That leaves the clear outside the group, though, and needs an extra array. It also moves the name conversion ahead of the list changes, so a bad template name would fail at a different moment. Keeping the loop as it stands avoids all of that.

EndUpdate has to run even if an item throws, for instance on a null TemplateName, otherwise the combo box stays frozen; hence the finally block. The exception still reaches the caller, and the list still holds whatever was added before it. The server request stays ahead of BeginUpdate, so painting is not suspended during the wait. That request probably dominates the total opening time, so this trims only the control's share. If the control has no window yet at that point, there is no painting to save and the result is simply the same.

Take templates named "pvm2012", "pvm2013" and "2014". Today the list goes through one clear and three additions, up to four redraws, and ends with 2012, 2013 and 2014. With the grouping it ends with the same three entries after one redraw. An empty result still clears the list and leaves it empty. A test should pin down the entries after two successive refreshes, with no duplicates, and that the control repaints normally after a failing item.

@@ -193,6 +193,7 @@
         }
 
         /// <summary>
+        /// Fills the list in one update, so it is redrawn once however many templates there are.
         /// Clearing first keeps repeated calls from duplicating entries. Names are upper-cased and
         /// have "PVM" removed, e.g. "pvm2012" becomes "2012". butCreate_Click adds the prefix back
         /// in vault mode. SetControlStates runs afterwards because the list now has no selection.
@@ -203,11 +204,21 @@
             {
 
                 RDMOProxy.RDMOCustomInstallerTemplate[] templates = RDMOManager.GetCustomInstallerTemplates(ApplicationManager.IsVault);
-                this.cbTemplates.Items.Clear();
-
-                foreach (RDMOProxy.RDMOCustomInstallerTemplate template in templates)
+
+                this.cbTemplates.BeginUpdate();
+                try
                 {
-                    this.cbTemplates.Items.Add(template.TemplateName.ToUpper().Replace("PVM", string.Empty));
+                    this.cbTemplates.Items.Clear();
+
+                    foreach (RDMOProxy.RDMOCustomInstallerTemplate template in templates)
+                    {
+                        this.cbTemplates.Items.Add(template.TemplateName.ToUpper().Replace("PVM", string.Empty));
+                    }
+                }
+                finally
+                {
+                    // Without this a failure while filling would leave the list unable to repaint.
+                    this.cbTemplates.EndUpdate();
                 }
             }
             this.SetControlStates();
